Text produced by the List property of StringValueCollection cannot always be read back. A key or value that contains an ampersand or an equals sign breaks its row apart or makes it disappear, and a key with several values comes back as one comma-joined value. Callers need a second, opt-in text form, readable and assignable like List, that brings back every key and each separate value, whatever characters they contain. An absent key or value may come back as an empty string. List itself must keep its present format, and the new form must stay out of designer output.

StringValueCollection turns itself into one string through List and rebuilds itself from such a string. The getter appends the key, an equals sign and this[key] exactly as they are, with an ampersand between entries. The setter splits the incoming text at '&' and then splits each row at '='. Nothing marks whether one of those characters is a delimiter or belongs to the data, so the two halves agree only while keys and values contain neither.

Take a collection with the single entry title and the value a=b&c. The getter gives title=a=b&c. When that text is assigned, the split at '&' yields the rows title=a=b and c. Only rows with exactly one '=' are kept, so the first fails for having two and the second for having none. The result is an empty collection, with no sign that an entry is lost.

The second gap concerns keys with several values. The getter writes such a key once, with its values joined by commas. If font holds the two values "Arial, Helvetica" and "Verdana", List gives font=Arial, Helvetica,Verdana, and reading that back gives one value containing the whole text. Splitting at commas on the way in cannot help, because the comma inside the first value looks just like the one that joins.

The obvious fix would be to escape inside List, but I don't want that. A converter elsewhere in the program assigns strings to List and passes List on as a constructor argument, so text in the present format probably sits in saved pages. A stored value that happens to contain %26 would change its meaning if List started to translate it. The format of List therefore stays as it is, and the remark and the comments there only point to the alternative.

I also considered a flag on the collection that switches List between two formats. The trouble is that the string travels without the flag: the converter hands over only the text, and a plain collection on the other side would read escapes literally. A separate property, EscapedList, makes the choice visible at each call, and both sides of an exchange name the same format.

For the escaping itself I only need three characters: '%' becomes %25, '&' becomes %26 and '=' becomes %3D. Full URI escaping would also work, but it rewrites spaces, commas and accented letters that are harmless here, and makes the text harder to read. Three plain string replacements are enough. The order matters: the percent sign has to be escaped first, otherwise the percent signs of the other two escapes would be escaped again, and it has to be restored last. A literal %26 in a value is written as %2526, which comes back as %26 and not as an ampersand.

With the new property the first example becomes title=a%3Db%26c. That is one row with exactly one raw '=', so the setter keeps it and restores a=b&c. The font example becomes font=Arial, Helvetica&font=Verdana, one pair per value, and because the setter calls Add for each row, font ends up with two values again. Commas need no escape, since they have no role in this form.

Absent strings need a decision. GetValues returns null for an entry that was added with only a null value, so the getter substitutes a single null item and the key still appears, as in key=. Escape turns null into an empty string, for a null key as well. Reading back gives empty strings and not nulls. I accept that and state it in the remarks, because a special marker for null would complicate the text for very little gain.

An ampersand goes in whenever the buffer already holds something, so even a first entry with an empty key and an empty value, written as a bare "=", stays separate from the next one. An empty collection gives an empty string, and assigning that yields one row without '=', which is skipped. Assigning null clears the collection and stops there. Rows without exactly one '=' are skipped, the same rule as in List, and a percent sign that starts none of the three escapes is left alone.

The setter repeats the short parsing loop that List has. Sharing it would mean moving the body of the List setter, with its clearing and its swallowed exceptions, into a common method, for the sake of a handful of lines. I prefer to leave that code untouched. The new setter clears through the base class and then adds, so the modified flag is treated the way List treats it: clearing alone leaves it, and each added entry sets it.

A new public string property on this type has a side effect to think about. Designers can discover properties and write them out, and then the same entries would probably be saved twice, once per format. EscapedList is therefore hidden from the property browser and from designer serialization, which needs the System.ComponentModel namespace. Code can still read and assign it freely.

A test should pin the exact text for both examples and then assign it to a fresh collection and compare keys and GetValues. It should also cover a value of %26, a key containing '=', an entry with a null value, an empty first entry followed by a normal one, and assignment of null and of an empty string. Finally, it should check that List still gives title=a=b&c for the first example, so that the old format is held in place by more than good intentions.

@@ -3,6 +3,7 @@
 {
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text;
 
 	/// <summary>
@@ -36,6 +37,8 @@
 		/// <remarks>
 		/// <p class="body">Use <b>List</b> to quickly add many items to the collection.</p>
 		/// <p class="body">Use <b>Clear</b> to clear all items from the collection.</p>
+		/// <p class="body">Use <b>EscapedList</b> when keys or values can contain an ampersand or an equals sign,
+		/// or when a key has several values that must stay separate.</p>
 		/// </remarks>
 		public string List
 		{
@@ -55,7 +58,7 @@
 							sb.Append('&'); 
 
 						// A key with several values is written once, with the values joined by
-						// commas: a=1 and a=2 give "a=1,2".
+						// commas: a=1 and a=2 give "a=1,2". EscapedList writes one pair per value.
 						sb.Append(key).Append('=').Append(this[key]);
 					}
 				}
@@ -75,6 +78,8 @@
 
 					string [] items = value.Split('&');
 
+					// Every '&' and '=' counts as a delimiter here, even one that was part of a key
+					// or value. EscapedList can tell them apart.
 					foreach(string row in items)
 					{
 						// Only rows with exactly one '=' are kept; "k=v=w" or a bare "k" is
@@ -93,6 +98,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the list of items as ampersand-delimited name=value pairs, with the characters
+		/// '%', '&amp;' and '=' inside keys and values written as %25, %26 and %3D.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A key with several values is written as one pair for each value.</p>
+		/// <p class="body">A null key, or an entry with only null values, is written with an empty string and read back as one.</p>
+		/// <p class="body">Assign this text to <b>EscapedList</b> only, as <b>List</b> does not translate the escapes.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EscapedList
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+
+				foreach(String key in this.AllKeys)
+				{
+					// An entry that was added with a null value has no values at all.
+					string [] values = this.GetValues(key);
+					if(values == null)
+						values = new string [] { null };
+
+					foreach(string item in values)
+					{
+						if(sb.Length > 0)
+							sb.Append('&');
+
+						sb.Append(Escape(key)).Append('=').Append(Escape(item));
+					}
+				}
+
+				return sb.ToString();
+			}
+			set
+			{
+				// As in List, clearing alone does not set Modified; the Add calls do.
+				base.Clear();
+
+				if(value == null)
+					return;
+
+				foreach(string row in value.Split('&'))
+				{
+					string [] kvp = row.Split('=');
+
+					if (kvp.Length == 2)
+						Add(Unescape(kvp[0]), Unescape(kvp[1]));
+				}
+			}
+		}
+
 		#region NameValueCollection Overrides
 		/// <summary>
 		/// Adds an entry with the specified key and value into the <see cref="System.Collections.Specialized.NameValueCollection"></see>.
@@ -127,5 +185,21 @@
 		}
 		#endregion
 
+		// Hides the delimiters of EscapedList inside a key or value. The '%' has to go first, so
+		// that the escapes of the other two are not escaped again.
+		private static string Escape(string text)
+		{
+			if(text == null)
+				return String.Empty;
+
+			return text.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D");
+		}
+
+		// Reverses Escape, with the '%' restored last.
+		private static string Unescape(string text)
+		{
+			return text.Replace("%3D", "=").Replace("%26", "&").Replace("%25", "%");
+		}
+
 	}
 }
